When a patient chosen for export has no matching row in InfosPatients, the export writes no line for that patient, still reports success and says nothing. The user ends up with a file holding fewer patients than were chosen and cannot tell which ones are absent. After an otherwise successful export, the user should get a warning that says how many chosen patients were left out and identifies them, staying readable when there are many. The file's content, its line count and the success result must not change, and a complete export must stay as quiet as it is today.

ExportPatients turns Moteur.ListPatientsAExporter into a comma-separated string of ids and uses it as an IN list for the query on InfosPatients. It then writes one line for each row the reader returns. Nothing compares the rows that come back with the ids that went in. The comment above the reader already admits the consequence: an id with no InfosPatients row yields no line. The method then reaches its return true as if every chosen patient had been written.

Take a list of 12, 7 and 30 where 7 has no row. Today the query gets "12,7,30", the reader returns two rows, Moteur.EntierNbPatFicExport ends at 2 and the method returns true. Anyone who wants to know what happened has to compare that count with the list, and even then the count does not say that 7 is the absent one. The need is therefore for the identity of the missing patients, not only for a number.

I want to track this by id and not by subtracting the line count from the list size. The list comes from a join in which one patient can appear several times, so its size is not reliable as a number of patients. A list of 12, 7, 7 and 30 with all three patients present gives three rows against four entries, and a subtraction would announce a missing patient who is in the file. Ids compared with ids do not have that flaw.

The simplest bookkeeping is a list of patients still expected. While the IN list is being built, each id goes into patientsSansInfos once, with repeats skipped. Each time a line is written, the id of that row is removed. Whatever remains at the end had no row. In the first example the list starts as 12, 7, 30, loses 12 and 30, and ends with 7. In the example with the repeated 7 and all rows present it ends empty, so nothing is shown. If InfosPatients ever holds two rows for one id, the second Remove finds nothing and does no harm.

A second query against InfosPatients before the export could also find the gaps, but it would repeat the same lookup and could in principle disagree with what is actually written. Following the rows as they are written ties the warning to the file itself. I also use a plain List and not a set type: the file already works with List<int>, and for a list of patients picked for one export the linear search is probably of no consequence.

Reading the id back needs a conversion, because the reader column is turned into text for the output line. I convert that text with Convert.ToInt32. A row only comes back if its NoAdminSej equals one of the integers in the IN list, so the conversion should not meet anything it cannot parse. The removal sits after the WriteLine call and the counter increment, so an id leaves the list only once its line has been handed to the writer.

The place where the warning appears matters more than it seems. A message box is modal, and if it opened inside the try block the writer would still be open, possibly with lines not yet flushed, while the user goes to look at the file. Closing the writer early inside the try would solve that, but a failure while flushing would then be handled by the catch, where today it surfaces from the finally block. I prefer not to alter that. So the return true leaves the try block, and the warning followed by return true goes after the finally block. The catch returns false, so only a successful export gets that far, and by then the file and the connection are closed.

The result stays true even when patients are missing. The file is valid for those it contains, and the file and the counter come out as they do today. Turning the case into a failure would change what callers probably do next, for a situation that passes today. The one thing a caller notices is an additional box to dismiss, and only when somebody is missing. If some caller runs the export unattended, that box would wait for a click, which still has to be checked, although the failure paths already use message boxes in the same way.

A long list of ids would make the box unusable, so I cap it at 20 ids and summarise the rest. With 23 missing patients the text gives the total of 23, the first 20 ids separated by commas, and then " et 3 autre(s)". With exactly 20 it lists them all and adds no remainder. The ids keep the order in which they stand in the export list. The text also gives the number of lines written, taken from Moteur.EntierNbPatFicExport, which makes the extreme case of a file with no line at all obvious.

I keep the wording in a small method of its own, BuildMissingPatientsMessage, separate from the call that shows the box. Composing the text involves the cap and the remainder, and those are worth checking without a window on the screen. The text is in French like the other messages, and the title simply names the operation.

The empty export list keeps its present behaviour. With no ids, the loop adds nothing to either the string or the tracking list, and the Substring call that follows still throws as it does now, so the existing error message appears and the method returns false without any second warning. The descriptive comments need to follow too: the one at the top of the file and the method summary should both say that a successful export can end with a warning.

Tests should pin down a few things. A base where one chosen id lacks an InfosPatients row must yield the same lines as before, a true result, and that id alone in the warning. A complete base, including one with a repeated id, must yield no warning. For the text itself, the cases of 1, 20 and 21 ids cover the boundary, with 21 giving " et 1 autre(s)" after the twentieth id.

@@ -4,7 +4,9 @@
  * stopping at the first that returns false: export limits, the signature file, then
  * PrepareExportData, which resets error flags and picks patients into
  * Moteur.ListPatientsAExporter. It then derives the draw number, names the file from it and writes
- * one line per patient. Each step shows its own message box on failure.
+ * one line per patient. Each step shows its own message box on failure. A successful export that
+ * had to leave chosen patients out, for want of an InfosPatients row, ends with a warning that
+ * names them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 namespace SatisfactionExport {
     internal class PatientExporter {
 
+        // The warning about patients left out lists at most this many ids, then counts the rest,
+        // so that the message box stays readable.
+        private const int NbMaxPatientsAffiches = 20;
+
         /// <summary>
         /// Exports the selected patients to the .dat file, named with the next draw number, which
-        /// NumTirage then holds.
+        /// NumTirage then holds. Chosen patients with no InfosPatients row get no line; the export
+        /// still returns true, after a warning that names them.
         /// </summary>
         public static Boolean ExportPatients()
         {
@@ -34,6 +41,9 @@
             Int32 agePatient = 0;
             StreamWriter fichierExport = null;
             string linel = string.Empty;
+            // Chosen patients whose line is not written yet; those left at the end have no
+            // InfosPatients row.
+            List<int> patientsSansInfos = new List<int>();
             try
             {
                 //'---- vérification avant l'export
@@ -94,7 +104,15 @@
                 string NoPatExp = string.Empty;//obligé de convertir la liste en string
                 // The ids become an IN list: [12, 7, 30] gives "12,7,30," and the trailing comma
                 // is cut to "12,7,30"; an empty list makes Substring throw, caught below.
-                foreach (int NoPat in Moteur.ListPatientsAExporter) { NoPatExp = NoPatExp + NoPat + ","; }
+                foreach (int NoPat in Moteur.ListPatientsAExporter)
+                {
+                    NoPatExp = NoPatExp + NoPat + ",";
+                    // The same id can be in the list several times but is expected only once.
+                    if (!patientsSansInfos.Contains(NoPat))
+                    {
+                        patientsSansInfos.Add(NoPat);
+                    }
+                }
                 NoPatExp = NoPatExp.Substring(0, NoPatExp.Length - 1);//on vire la dernière virgule
 
                 sSQL = "SELECT InfosPatients.NoAdminSej, Sexe, Age, DateNaissance, DateEntree, DateSortie, NoUF, NoUH, ";
@@ -102,7 +120,7 @@
 
                 commande.CommandText = sSQL;
                 // Rows come in the order SQLite returns them, not the list's order, and an id with
-                // no InfosPatients row yields no line.
+                // no InfosPatients row yields no line and stays in patientsSansInfos.
                 lecteur = commande.ExecuteReader();
 
                 while (lecteur.Read())
@@ -140,9 +158,9 @@
                     linel += DD.ToString();
                     fichierExport.WriteLine(linel);
                     Moteur.EntierNbPatFicExport++;
+                    patientsSansInfos.Remove(Convert.ToInt32(lecteur["NoAdminSej"].ToString()));
                 }
                 lecteur.Close();
-                return true;
             }
             catch (Exception exc)
             {
@@ -161,6 +179,39 @@
                     connexion.Close();
                 }
             }
+
+            // Only a successful export gets here, since the catch returns false. The finally block
+            // has closed the file, so it is complete while the box is on screen.
+            if (patientsSansInfos.Count > 0)
+            {
+                MessageBox.Show(BuildMissingPatientsMessage(patientsSansInfos), "Export des patients", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the warning for chosen patients that have no line in the .dat file: their number,
+        /// the first NbMaxPatientsAffiches ids in the order given, a count of the others if any,
+        /// and the number of lines written.
+        /// </summary>
+        public static String BuildMissingPatientsMessage(List<int> patientsSansInfos)
+        {
+            StringBuilder listeNumeros = new StringBuilder();
+            int nbAffiches = Math.Min(patientsSansInfos.Count, NbMaxPatientsAffiches);
+            for (int i = 0; i < nbAffiches; i++)
+            {
+                if (i > 0) listeNumeros.Append(", ");
+                listeNumeros.Append(patientsSansInfos[i]);
+            }
+
+            int nbRestants = patientsSansInfos.Count - nbAffiches;
+            if (nbRestants > 0)
+            {
+                listeNumeros.Append(" et " + nbRestants + " autre(s)");
+            }
+
+            return String.Format("Patient(s) absent(s) du fichier d'export, faute d'informations patient : {1}{0}Numéro(s) : {2}{0}{0}Ligne(s) écrite(s) dans le fichier : {3}",
+                Environment.NewLine, patientsSansInfos.Count, listeNumeros, Moteur.EntierNbPatFicExport);
         }
 
         /// <summary>
